The enrollment-method list always shows every row, so an administrator looking for the disabled (or only the enabled) methods has to scan the whole grid. The page should accept an optional state filter in the address, such as State=N, show only rows in that state, and say in the status message which state is shown. Without a filter, or with an unknown value, the page should behave exactly as it does now.

Today `ShowData` always runs the same query: select ID, EnrollNameCode, EnrollName and State from BS_Enroll, ordered by ID. It then reports either "当前共有资料数：" with the row count or "当前无资料，请添加". The page has no way to narrow the list. The only thing that can be edited here is State, which must be Y or N. So the obvious question an administrator has is "which methods are currently switched off?", and the grid cannot answer it without reading every row.

I want the filter to come from the query string, `State=Y` or `State=N`, rather than from a new dropdown. I can't add controls to the markup from here, and a link with a query string is easy to bookmark. ASP.NET probably keeps the query string in the form action on postbacks, so the filter should survive the edit, cancel and update round trips that call `ShowData` again. I read the value through a small property that accepts only "Y" or "N", the same two values `GridView1_RowUpdating` allows, and returns null for anything else. A missing parameter, "y", or junk then falls back to the unfiltered list and never reaches the SQL text. Returning null instead of an empty string makes "no filter" an explicit case.

In `ShowData` I build the statement in pieces. First the select, then an optional where clause on State, then the order by. When there is no filter, the query selects the same columns with the same order, and both messages are exactly as before. That matters because the existing update flow sets its own "编辑录取方式成功,ID[...]" message after `ShowData`. The test for disabling and enabling checks "编辑录取方式成功,ID[1]", and that text is untouched. When a filter is active, the count message gains "（状态：N）". The empty case says "当前无状态为N的资料" instead of asking the user to add data, since the table may well have rows in the other state.

Edge cases to watch. If the page is filtered to Y and a row is switched to N, the rebind after the update drops that row from the grid. That is the expected result of filtering, and the success message still names its ID. In the empty branch `GridView1.DataBind()` runs without a data source, as it does now, so the grid renders empty. Exception handling in `ShowData` is unchanged.

For example, with no query string and three rows, the page still shows "当前共有资料数：3". With `?State=N`, where one row has State N, the query adds ` where State='N' ` and the label reads "当前共有资料数：1（状态：N）". With `?State=Q` the property returns null and the page shows all three rows with the old message. A test should pin down these three cases, plus the empty-filtered message.

@@ -23,6 +23,23 @@
     ClassDatabase db = new ClassDatabase();
     
     /// <summary>
+    /// Optional state filter from the query string (State=Y or State=N). Any other value, or none,
+    /// gives null and the full list is shown.
+    /// </summary>
+    protected string StateFilter
+    {
+        get
+        {
+            string state = Request.QueryString["State"];
+            if (state == "Y" || state == "N")
+            {
+                return state;
+            }
+            return null;
+        }
+    }
+    
+    /// <summary>
     /// The admin check runs on every request, before the first bind.
     /// </summary>
     protected void Page_Load(object sender,EventArgs e)
@@ -38,19 +55,36 @@
     {
         try 
         {
+            string filter = StateFilter;
             StringBuilder sb = new StringBuilder();
-            sb.Append(" select ID,EnrollNameCode,EnrollName,State from BS_Enroll order by ID ");
+            sb.Append(" select ID,EnrollNameCode,EnrollName,State from BS_Enroll ");
+            if (filter != null)
+            {
+                sb.Append(" where State='" + filter + "' ");
+            }
+            sb.Append(" order by ID ");
             DataTable dt = db.SqlDataTable(sb.ToString());
             if( dt.Rows.Count >0 )
             {
                 GridView1.DataSource=dt;
                 GridView1.DataBind();
                 LabMsg.Text="当前共有资料数："+ dt.Rows.Count;
+                if (filter != null)
+                {
+                    LabMsg.Text += "（状态：" + filter + "）";
+                }
             }
             else
             {
                 GridView1.DataBind();
-                LabMsg.Text="当前无资料，请添加";
+                if (filter != null)
+                {
+                    LabMsg.Text="当前无状态为" + filter + "的资料";
+                }
+                else
+                {
+                    LabMsg.Text="当前无资料，请添加";
+                }
                 
             }
 
